Date text in the universal "u" form is treated as UTC in one place and as local time in another. When a string such as "2024-01-15 12:00:00Z" is rendered as a UTC date, it is shifted by the machine's offset, so text that is already UTC changes each time it goes through. Text in this form should always be understood as UTC, with the date value from ToDate marked as such, and local and UTC rendering should read it alike under any culture. Dates carrying no offset, other accepted formats and unparseable input should behave as they do today.

The fault starts in ToDate. It tries the "u" pattern first with only DateTimeStyles.AdjustToUniversal. In that pattern the trailing Z is a quoted literal, not a zone designator, so the parser matches the character but learns nothing about the offset. AdjustToUniversal has nothing to adjust, and the DateTime comes back with the right clock time and a Kind of Unspecified.

That Kind matters as soon as the value is rendered. The string overload of ToUTCDateString passes the result of ToDate to the DateTime overload, which calls ToUniversalTime on anything whose Kind is not Utc. ToUniversalTime takes an Unspecified value to be local, so the offset is subtracted from a time that was already UTC. On a machine at UTC+2, "2024-01-15 12:00:00Z" becomes 12:00 Unspecified and is rendered as "2024-01-15 10:00:00Z". Feeding that back in moves it another two hours. A machine running in UTC hides the problem completely.

ToLocalDateString does not share this fault, because it goes straight to DateTime.TryParse, which does recognise Z as a zone and returns a Utc value. So the two directions already disagree about the same text. Its weakness is a different one: the general parse depends on the current culture, and under a culture whose default calendar is not Gregorian the year in a "u" string is probably read in that calendar. The exact "u" parse uses the invariant, Gregorian rules regardless of culture, which is what a fixed interchange form needs.

I want one reading of date text that both directions use, so I am moving the two parse attempts into a private helper, with ToDate and ToLocalDateString both calling it. The "u" attempt gets AssumeUniversal together with AdjustToUniversal. The first says that text without a recognised zone is UTC, and the second keeps the result in UTC instead of converting it to local. With both, the same input yields 12:00 with Kind Utc, ToUTCDateString skips the conversion, and the output is "2024-01-15 12:00:00Z" in every zone.

Two shorter routes look tempting. Dropping the exact attempt and relying on TryParse would give a Utc Kind, but it would leave the culture dependence and spread it to ToDate. Having ToUTCDateString treat Unspecified as UTC would cure the symptom while changing the meaning of every DateTime that callers build themselves without a Kind, and those are taken as local today. The ambiguity belongs to the parse, so it should be settled there.

AssumeUniversal must stay out of the general attempt. "2024-01-15 12:00" carries no offset and comes back Unspecified, so ToLocalDateString prints its clock time as it stands and ToUTCDateString at UTC+2 gives "2024-01-15 10:00:00Z". Both hold before and after. Text with an explicit offset, such as "2024-01-15T14:00:00+02:00", fails the "u" attempt and is still adjusted to 12:00 Utc by the second. When both attempts fail, ToDate still returns DateTime.MinValue and ToLocalDateString still takes its fallback branch.

The visible difference for direct users of ToDate is the Kind on "u" text; the ticks are the same. Code that calls ToLocalTime on the result gets the same answer, since that method already takes Unspecified as UTC. Code that compensates for the old Kind by hand, or serialises the value with its Kind, could notice, so such callers still have to be checked. I am also giving the pattern a single named constant, because parsing and rendering depend on agreeing about it.

Tests should check Kind directly, because an assertion on the rendered string alone passes on a UTC machine even with the fault present. I would pin that ToDate on "2024-01-15 12:00:00Z" gives 12:00 and Utc, that the UTC rendering of that text returns it unchanged, and that "2024-01-15 12:00" stays Unspecified. A case under a Thai culture would cover the calendar side for ToLocalDateString, comparing against the expected instant formatted in that same culture.

@@ -1,7 +1,8 @@
 /*
- * Converts between date strings and DateTime values: ToDate parses the "u" universal pattern
- * first, then any format the current culture accepts. ToUTCDateString renders UTC in "u" form, and
- * ToLocalDateString re-renders a parsed date in local time.
+ * Converts between date strings and DateTime values. All text is read the same way: the "u"
+ * universal pattern first, always as UTC, then any format the current culture accepts. ToDate
+ * returns the parsed value, ToUTCDateString renders UTC in "u" form, and ToLocalDateString
+ * re-renders a parsed date in local time.
  */
 using System;
 using System.Globalization;
@@ -10,11 +11,14 @@
 {
     public static class DateExtensions
     {
+        // The one pattern that is both written by ToUTCDateString and recognised when parsing.
+        private const string UniversalPattern = "u";
+
         public static string ToLocalDateString(this string value, string defaultValue = null)
         {
-            // Parsing uses the current culture, and only a result whose Kind is Utc is shifted to
-            // local time before formatting.
-            if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out DateTime output))
+            // Only a result whose Kind is Utc is shifted to local time before formatting; text
+            // without an offset keeps its clock time.
+            if (TryParseDate(value, out DateTime output))
             {
                 if (output.Kind == DateTimeKind.Utc)
                 {
@@ -38,34 +42,40 @@
             // DateTime.MinValue, which ToDate yields when parsing fails, becomes an empty string.
             if (value > DateTime.MinValue)
             {
+                // A value of Unspecified kind is taken as local time here.
                 if (value.Kind != DateTimeKind.Utc)
                 {
                     value = value.ToUniversalTime();
                 }
-                return value.ToString("u");
+                return value.ToString(UniversalPattern);
             }
             return string.Empty;
         }
 
         public static string ToUTCDateString(this string value)
         {
+            // ToDate marks "u" text as Utc, so it is not shifted a second time.
             return value.ToDate().ToUTCDateString();
         }
 
         public static DateTime ToDate(this string value)
         {
-            if (DateTime.TryParseExact(value, "u", null, DateTimeStyles.AdjustToUniversal, out DateTime output))
+            return TryParseDate(value, out DateTime output) ? output : DateTime.MinValue;
+        }
+
+        private static bool TryParseDate(string value, out DateTime output)
+        {
+            // The "Z" of the "u" pattern is only a literal to the parser, so the text has to be
+            // declared universal or the result would have an Unspecified kind.
+            const DateTimeStyles universalStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(value, UniversalPattern, null, universalStyles, out output))
             {
-                return output;
+                return true;
             }
-            else if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out output))
-            {
-                return output;
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+
+            // Other text becomes Utc only when it names an offset; without one nothing is assumed
+            // and the kind stays Unspecified.
+            return DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out output);
         }
     }
 }
